`cuenta_corriente` counts every movement of the period but prints only the last 12, so the agent cannot answer "cuánto se le facturó en marzo" or "cómo viene mes a mes" for an active account: the older rows never reach it. We want an optional `por_mes` boolean that adds a summary by calendar month over all the counted movements: count, debe, haber and closing saldo per month, plus period totals. Months the period covers only in part must say so, and very long periods must stay short without losing amounts. Without `por_mes`, the answer stays as it is.

The gap comes from two facts that sit next to each other in the rendering. The count line covers every movement in the period, and the comment above it says that at most MaxFilas rows are listed below. MaxFilas is 12, counted back from the end. So the agent reads a total number of movements and then a tail of them, and nothing in the text says what the rest add up to.

Take an account with 30 movements in the period. Today the text says "30 movimientos. Reales, en pesos." and then lists rows 19 through 30. If the user asks how much was billed in the first month, the 18 missing rows are probably the ones that matter, and the agent can only guess or add up an incomplete list.

Raising MaxFilas is the obvious alternative, and I don't want it. Any fixed number of rows fails on a busier account, and it still leaves a language model adding up a column of currency strings. The code already holds every movement when it renders, because the count comes from that same list. Doing the sums there is exact and needs no second query.

I make the summary opt-in through a `por_mes` boolean, read the same way as `solo_pendientes`, with a missing value meaning false. Someone who asks only for the balance should get the same short answer as today. With the flag off, the new branch in Render is skipped and nothing else in the text moves, so calls that don't know about the parameter are unaffected.

The grouping key is the year and month of Fecha. Each month gets its number of rows, the sum of Debe, the sum of Haber and the Saldo of its last row. I take the closing balance from the row and don't compute it from debe minus haber, because the sign convention may differ between a deudor and an acreedor, and because a balance carried from before the period would be lost. Saldo is the figure the user sees on the screen.

That choice relies on the rows arriving oldest to newest. The tool already depends on this order when it tells the agent that the last row holds the balance as of the date, so I add no new assumption about the end of the list. Inside the list I do lean on it a little more: if the service ever returned a January row after a February one, January's closing figure would include February amounts. I don't sort, since the running balance belongs to the order it was computed in. The service's ordering is worth confirming.

A small example shows the result. The period is 15/03/2025 to 30/04/2025 with three movements: 20/03 debe 1000, saldo 1000; 05/04 debe 500, saldo 1500; 10/04 haber 300, saldo 1200. Today the text lists those three rows and gives no monthly figure. With `por_mes`, March shows 1 movement, debe 1000, haber 0 and closing 1000. April shows 2 movements, debe 500, haber 300 and closing 1200. The total line says 3 movements, debe 1500 and haber 300.

March in that example is only half covered, and this is the trap I most want to avoid. A period that starts mid-month makes its first month look weak, and one that ends today usually does the same to the last month. An agent comparing months would report a drop that isn't there. So a month cut at its start reads "(desde el 15/03)", one cut at its end says up to which day it goes, and a period that falls inside a single month shows both limits. April ends on the 30th in the example, so it carries no mark.

Length needs a bound as well. The statement is returned without clipping, so a summary over many years would grow without limit. I cap the listed months at 24 and fold the older ones into one line at the top. With 27 months that have movements, the first 3 go into that line and the latest 24 are listed. The folded line keeps the count, the sums and the closing balance of its last month, so no amount disappears and the totals still match the lines above them.

Months with no movements produce no group, so they don't appear. Filling them in would mean deciding what balance to print for a month with no row, and it would spend the cap on empty lines. The heading says that those months are left out, so the agent doesn't take a missing month for an error. When the whole period has no movements, the summary is skipped and the count line already says 0.

The summary works on whatever list was fetched, so with `solo_pendientes` it adds up only the documents that still have a balance. That is consistent with the rest of the answer, but it is easy to misread as the month's full billing. I state it in the tool description and tell the agent to leave that flag off when the user asks what was billed or paid in a month. The description also says to use these figures as given and not to add up the listed rows.

One thing still has to be checked in the statement service. If it returns an opening row that puts the previous balance in Debe or Haber, that amount would enter the first month's sums and the total. If the opening row carries only Saldo, or there is no such row, the sums are right. I don't filter on the text of Concepto to guard against it, because that would tie the summary to wording this tool doesn't control.

The month limits come from DateTime.DaysInMonth, not from stepping to the next month and back, so a stray movement dated December 9999 doesn't overflow. The doc comment on Render lists the parts of the text in order, so it has to mention the summary between the count and the last rows. The tool is registered as a scoped IAgentTool and its constructor doesn't change, so the registration keeps working as it is.

Tests should pin the default first: the same movements without the flag give the same text as before. With the flag, the last month's closing balance must equal the balance as of the date, and the total count must equal the count line. I would add a period within one month, a period that ends exactly on the last day of a month and so has no mark at its end, and the boundary of the cap: 24 months with no folded line, and 25 months with one folded line holding a single month.

@@ -45,6 +45,12 @@
     private const int MaxFilas = 12;
 
     /// <summary>
+    /// The monthly summary gives a line of its own to this many months, counting back from the
+    /// end; older months are added up in a single line.
+    /// </summary>
+    private const int MaxMeses = 24;
+
+    /// <summary>
     /// Formats money in Moneda and is the second culture LeerFecha tries after the invariant one.
     /// </summary>
     private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("es-AR");
@@ -109,6 +115,13 @@
             "todos los movimientos", pasalo. `solo_pendientes` true es el checkbox de la
             consulta; false (default) es el extracto completo del período, como Movimientos
             de cuenta.
+
+            `por_mes` true agrega un resumen por mes de todos los movimientos del período, no solo
+            de los últimos que se listan: cantidad, debe, haber y saldo al cierre, más el total.
+            Pasalo para "cuánto se le facturó en marzo", "cuánto pagó este año" o "mes a mes", y
+            usá esos importes: no sumes las filas listadas. Un mes que el período cubre en parte
+            lo dice al lado: no lo compares con uno entero. Con `solo_pendientes` suma nada más
+            que los comprobantes con saldo; para lo facturado o pagado en un mes, dejalo en false.
 
             El saldo a la fecha es el de la ÚLTIMA fila, el mismo del pie de Consulta de
             Cuentas Corrientes. No uses el saldo de la primera fila. Decí las fechas que
@@ -144,6 +157,11 @@
                     ["type"] = "boolean",
                     ["description"] = "true = solo comprobantes con saldo (checkbox Solo pendientes). false o vacío = todos los movimientos del período.",
                 },
+                ["por_mes"] = new JsonObject
+                {
+                    ["type"] = "boolean",
+                    ["description"] = "true = agrega el resumen por mes (debe, haber y saldo al cierre) de todo el período. false o vacío = sin resumen.",
+                },
             },
             ["required"] = new JsonArray { "pista" },
         },
@@ -289,7 +307,11 @@
 
         // fechasPedidas is true if either date was given, even though a blank desde was replaced
         // by the default.
-        var texto = Render(cuenta, movimientos, saldoFecha, desde, hasta, soloPendientes, pidioDesde || pidioHasta, bloque);
+        // A missing por_mes leaves the summary out, so the answer is the plain statement.
+        var porMes = ToolArguments.GetBool(arguments, "por_mes") ?? false;
+        var texto = Render(
+            cuenta, movimientos, saldoFecha, desde, hasta, soloPendientes,
+            pidioDesde || pidioHasta, porMes, bloque);
         // The other-role line is added after the visual block, not inside Render.
         if (await OtroRolAsync(db, cuenta, desde, hasta, soloPendientes, cancellationToken) is { } otro)
         {
@@ -373,7 +395,8 @@
 
     /// <summary>
     /// Builds Markdown text in this order: a heading with the name and NUMINT, then role, type and
-    /// CUIT, the balance, the period, the count, the last rows and the view block.
+    /// CUIT, the balance, the period, the count, the monthly summary when porMes asks for it, the
+    /// last rows and the view block.
     /// </summary>
     private static string Render(
         CuentaHallada cuenta,
@@ -383,6 +406,7 @@
         DateTime hasta,
         bool soloPendientes,
         bool fechasPedidas,
+        bool porMes,
         string? bloque)
     {
         var texto = new StringBuilder();
@@ -407,6 +431,12 @@
 
         // The count covers the whole period, while at most MaxFilas rows are listed below.
         texto.Append(movimientos.Count).Append(" movimientos. Reales, en pesos.\n");
+
+        // The summary adds up every movement counted above, including those not listed below.
+        if (porMes && movimientos.Count > 0)
+        {
+            AgregarMeses(texto, movimientos, desde, hasta);
+        }
 
         if (movimientos.Count > 0)
         {
@@ -431,6 +461,93 @@
         }
 
         return texto.ToString();
+    }
+
+    /// <summary>
+    /// One calendar month of the statement: how many rows it has, what they add up to and the
+    /// running balance left by its last row.
+    /// </summary>
+    private sealed record MesResumido(
+        int Anio, int Mes, int Cantidad, decimal Debe, decimal Haber, decimal Saldo)
+    {
+        public string Nombre => $"{Mes:00}/{Anio}";
+    }
+
+    /// <summary>
+    /// Groups the rows by the month of Fecha. They come oldest to newest, so the months do too,
+    /// and the last row of each group holds the closing balance of that month.
+    /// </summary>
+    private static List<MesResumido> ResumirPorMes(List<MovimientoCtaCte> movimientos) =>
+        movimientos
+            .GroupBy(m => (m.Fecha.Year, m.Fecha.Month))
+            .Select(g => new MesResumido(
+                g.Key.Year, g.Key.Month, g.Count(),
+                g.Sum(m => m.Debe), g.Sum(m => m.Haber), g.Last().Saldo))
+            .ToList();
+
+    /// <summary>
+    /// Writes the monthly summary, oldest month first, and closes it with the totals of the
+    /// period. Expects at least one movement.
+    /// </summary>
+    private static void AgregarMeses(
+        StringBuilder texto, List<MovimientoCtaCte> movimientos, DateTime desde, DateTime hasta)
+    {
+        var meses = ResumirPorMes(movimientos);
+        texto.Append("\nResumen por mes de esos movimientos (los meses sin movimientos no figuran):\n");
+
+        // Months beyond the cap go together in the first line, so the lines still add up to the
+        // totals.
+        var sobrantes = Math.Max(meses.Count - MaxMeses, 0);
+        if (sobrantes > 0)
+        {
+            var viejos = meses.Take(sobrantes).ToList();
+            AgregarImportes(
+                texto, $"Antes de {meses[sobrantes].Nombre} (desde el {desde:dd/MM/yyyy})",
+                viejos.Sum(m => m.Cantidad), viejos.Sum(m => m.Debe), viejos.Sum(m => m.Haber));
+            texto.Append(" · saldo al cierre ").Append(Moneda(viejos[^1].Saldo)).Append('\n');
+        }
+
+        foreach (var mes in meses.Skip(sobrantes))
+        {
+            AgregarImportes(texto, TextoMes(mes, desde, hasta), mes.Cantidad, mes.Debe, mes.Haber);
+            texto.Append(" · saldo al cierre ").Append(Moneda(mes.Saldo)).Append('\n');
+        }
+
+        // No balance here: the one that counts is already given as the balance as of the date.
+        AgregarImportes(
+            texto, "Total del período",
+            movimientos.Count, meses.Sum(m => m.Debe), meses.Sum(m => m.Haber));
+        texto.Append('\n');
+    }
+
+    /// <summary>
+    /// The part shared by the month lines and the total; the caller ends the line.
+    /// </summary>
+    private static void AgregarImportes(
+        StringBuilder texto, string titulo, int cantidad, decimal debe, decimal haber) =>
+        texto.Append("- ").Append(titulo)
+            .Append(" · ").Append(cantidad).Append(" mov.")
+            .Append(" · debe ").Append(Moneda(debe))
+            .Append(" · haber ").Append(Moneda(haber));
+
+    /// <summary>
+    /// The month as MM/yyyy, with the days it covers when the period starts or ends inside it, so
+    /// a partial month is not compared with a whole one.
+    /// </summary>
+    private static string TextoMes(MesResumido mes, DateTime desde, DateTime hasta)
+    {
+        var primero = new DateTime(mes.Anio, mes.Mes, 1);
+        var ultimo = new DateTime(mes.Anio, mes.Mes, DateTime.DaysInMonth(mes.Anio, mes.Mes));
+        var empiezaTarde = desde > primero && desde <= ultimo;
+        var terminaAntes = hasta >= primero && hasta < ultimo;
+
+        return (empiezaTarde, terminaAntes) switch
+        {
+            (true, true) => $"{mes.Nombre} (solo del {desde:dd/MM} al {hasta:dd/MM})",
+            (true, false) => $"{mes.Nombre} (desde el {desde:dd/MM})",
+            (false, true) => $"{mes.Nombre} (hasta el {hasta:dd/MM})",
+            _ => mes.Nombre,
+        };
     }
 
     /// <summary>
